An alarm push is recognised only when its text is typed the way our table types it. A sender using ordinary half-width brackets, as in "报警(二级)", or a stray space gets no level, although the meaning is plain. Please have alarm reports accept these typing variants and resolve them to the same level as the standard spelling. Texts recognised today must keep their level, and unknown texts must stay unrecognised.

The lookup compares the incoming alarminfo with each key of alarminfoDics, either for equality or with StartsWith. The key for the second alarm level is "报警（二级）", written with full-width brackets. The test tolerates trailing text, but nothing before or inside the key may differ. Half-width brackets are different characters, so a sender whose keyboard or template produces them misses the entry entirely. The same goes for a space in front of the text or before the bracket.

Take "报警(二级)" under the present lines: it neither equals nor starts with "报警（二级）", no other key fits, and parseAlarminfo stays 0, which the comment on the table defines as no match. With the new lines the text is first turned into "报警（二级）", the equality holds, and the level is 2. Likewise " 预热" gives 0 now because of its leading space, and 1 afterwards.

I could add a second dictionary entry for each bracketed key, but that doubles those entries, still misses mixed pairs such as "报警（二级)", and does nothing about spaces. Loosening the comparison to a contains test would be worse, since it would accept a key buried in an unrelated sentence. Bringing the incoming text to the form the keys already use keeps one entry per meaning and leaves the prefix rule as it is. I put that in a small private helper, NormalizeAlarmText, and call it once before the loop, since the result is the same for every key. The keys therefore have to stay free of spaces and half-width brackets, or they could never match. That is easy to forget when somebody extends the table, so I state it in the comment there.

Texts that match today are safe. The keys contain no whitespace and no half-width brackets, so normalising a text that begins with a key leaves that beginning untouched; "传感器故障-01" still gives 6. Only the copy used for matching changes, and alarminfo itself is not reassigned, so any later use of it still sees what the sender wrote. A text made only of spaces becomes empty, which equals no key and starts with none, so it stays at 0. Spaces are dropped everywhere rather than only trimmed at the ends, because "报警 （二级）" is as plausible a slip as a leading space. char.IsWhiteSpace also covers the full-width space, which is likely in Chinese input. The helper does not guard against null; I rely on the required-argument check that probably runs before the lookup.

A test should pin down that "报警(二级)", "报警（二级)" and "报警 （二级）" all resolve to 2, that "报警(二级)-01" does too because trailing text remains allowed, and that "传感器故障-01" still resolves to 6. It should also confirm that an unknown word stays unmatched, with or without spaces and brackets, so that the extra tolerance covers typing only and never meaning.

@@ -102,7 +102,8 @@
             ret["data"] = string.Empty;
 
             // Maps alarm text to the level written as lastValue; 5 is not used, and 0 is kept
-            // below to mean no match.
+            // below to mean no match. Keys must contain no spaces and only full-width brackets,
+            // because the incoming text is brought to that form before it is compared.
             Dictionary<string, int> alarminfoDics = new Dictionary<string, int>();
             alarminfoDics.Add("预热", 1);
             alarminfoDics.Add("报警（二级）", 2);
@@ -125,12 +126,14 @@
                 Logger.Append("亚控报警推送", "jalsadex", 0.0, "log", $"亚控报警推送报警推送失败：参数不满足要求");
                 return ret;
             }
+            // Only the lookup uses the normalised copy; alarminfo keeps the text as it was sent.
+            string alarmText = NormalizeAlarmText(alarminfo);
             int parseAlarminfo = 0;
             foreach (KeyValuePair<string, int> item in alarminfoDics)
             {
                 // A key matches exactly or as a prefix, so trailing text is tolerated: "传感器故障-01"
                 // gives 6. The first matching entry in enumeration order wins.
-                if (item.Key == alarminfo || alarminfo.StartsWith(item.Key))
+                if (item.Key == alarmText || alarmText.StartsWith(item.Key))
                 {
                     parseAlarminfo = item.Value;
                     break;
@@ -194,6 +197,17 @@
         #endregion
 
         /// <summary>
+        /// Brings alarm text to the form used by the level table: all whitespace is dropped and
+        /// half-width brackets become full-width ones, so "报警 (二级)" becomes "报警（二级）".
+        /// The value must not be null.
+        /// </summary>
+        private static string NormalizeAlarmText(string value)
+        {
+            string compact = new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            return compact.Replace('(', '（').Replace(')', '）');
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value stays inside a quoted SQL literal, so O'Neil
         /// becomes O''Neil; null is returned as null.
         /// </summary>
